An element with a paste command has no say in what that command receives. A TextBox always hands over its full text after the paste, and every other element, such as a RichTextBox or a panel, hands over null, so one command shared by several elements cannot tell which of them was pasted into. Let markup optionally set a `PasteCommandParameter` next to `PasteCommand` on the same element and have the command receive that value, including a value deliberately set to null or supplied by a style. Elements that do not set it must keep passing what they pass today.

The paste handler decides the command's argument in a single expression, `(ele as TextBox)?.Text`. That gives two outcomes: a TextBox passes its text as it stands after the paste, and anything else passes null. The comment above the expression says the same thing, so this is the intended behaviour and not an accident. What is missing is any way for the person writing the markup to choose something else.

The gap is widest for elements that are not a TextBox. The cast is to `UIElement`, so the handler accepts a RichTextBox or a panel, but the command then learns only that a paste happened somewhere. If one view model command serves three such elements, it gets null from all three. A TextBox has a milder form of the same problem: the command sees the text but not which field it came from.

WPF already has a familiar answer in the way a button pairs `Command` with `CommandParameter`. Following that pattern, I want a second attached property, `PasteCommandParameter`, typed as `object`, with static get and set accessors shaped like the ones for `PasteCommand`. Anyone who can write the first attribute in markup can then write the second without learning anything new. The public name matters here, because markup refers to it directly.

I considered extending the cast chain instead, with a branch for RichTextBox, another for PasswordBox and so on. That would only guess at more defaults, would change what those elements pass today, and still would not let a command tell two elements apart. Passing the element itself as the argument would tell them apart, but it would push view types into view models and break commands that expect a string. An opt-in value avoids both problems.

The delicate point is what counts as set. Testing the new value for null is tempting but wrong: someone may bind the parameter to a property that is null at the moment, and the command should then receive null, not suddenly the text of the box. Reading only the local value would handle that case but would miss a parameter supplied through a style setter, which is a natural way to configure many elements at once. `DependencyPropertyHelper.GetValueSource` covers both, because its `BaseValueSource` is `Default` only when no local value, style or similar source supplies the property. It lives in `System.Windows`, so no new import is needed.

Take a TextBox holding "abc" with the caret at the end, and a paste of "def". The present expression gives "abcdef". With no parameter set, the value source is `Default`, the fallback is the same cast and the result is still "abcdef". With `PasteCommandParameter` set to "header", the command gets "header". With the parameter explicitly set to null, it gets null even though the box has text.

Now take a RichTextBox, which is not a TextBox. Today the cast fails and the argument is null whatever was pasted. Under the new rule it is still null when nothing is set, but setting the parameter to "notes" makes the command receive "notes". That is the case that turns a shared command into something usable.

The new property needs no change callback. `PasteCommand` registers one, `PasteCommandChanged`, but the parameter has nothing to attach or detach: it is only looked up when a paste is handled. This also means the order of the two attributes in markup does not matter, and a binding that changes later is picked up at the next paste. Plain `FrameworkPropertyMetadata` with no arguments leaves the default at null and does not make the value inherit, so a parameter on a panel does not leak into its children. It has to sit on the same element as the command, and the class summary should say so.

I would put the choice in a small private method instead of inlining it in the handler. The handler is already nested several levels deep, and the reason for asking the value source deserves a comment of its own. The local `param` changes its static type from `string` to `object`. `ICommand` takes `object` in both of its methods, so the code further down that hands `param` to the command should probably need no change. The same value should probably reach both the check and the execution, since it is computed once before either.

The comment in the handler becomes false if it stays as it is, because it states flatly that a non-TextBox passes null. It should now say that a set parameter comes first and describe the two fallbacks after that. Its remark about reading the command after the paste still holds. Compatibility is otherwise simple: the existing property, its accessors and their signatures are untouched, and the new property is on nobody's elements until somebody sets it.

A test should use a recording command and raise a paste on an element. It should pin five cases: a TextBox without a parameter gets its text after the paste, another element without one gets null, a local parameter wins over the text, a parameter set to null yields null on a TextBox that has text, and a parameter coming from a style is honoured. The last two are the ones a simpler check would get wrong, so they matter most.

@@ -5,7 +5,9 @@
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
-    /// Enhancements to UIElement binded with the Paste command.
+    /// Enhancements to UIElement binded with the Paste command. PasteCommand names the command to
+    /// run after a paste; PasteCommandParameter, set on the same element, optionally chooses the
+    /// value that command receives.
     /// </summary>
     public class UIElementHelper
     {
@@ -18,6 +20,17 @@
                 typeof(ICommand),
                 typeof(UIElementHelper),
                 new FrameworkPropertyMetadata(PasteCommandChanged));
+
+        /// <summary>
+        /// Paste Command Parameter: the value passed to the paste command. It is read at the time
+        /// of the paste, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty PasteCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "PasteCommandParameter",
+                typeof(object),
+                typeof(UIElementHelper),
+                new FrameworkPropertyMetadata());
 
         /// <summary>
         /// Retrieves the paste command.
@@ -37,6 +50,26 @@
         public static void SetPasteCommand(DependencyObject target, ICommand value)
         {
             target.SetValue(PasteCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Retrieves the paste command parameter.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <returns></returns>
+        public static object GetPasteCommandParameter(DependencyObject target)
+        {
+            return target.GetValue(PasteCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the paste command parameter.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="value">The value.</param>
+        public static void SetPasteCommandParameter(DependencyObject target, object value)
+        {
+            target.SetValue(PasteCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -69,6 +102,27 @@
         }
 
         /// <summary>
+        /// Picks the value handed to the paste command.
+        /// </summary>
+        /// <param name="element">The element that carries the paste command.</param>
+        /// <returns>
+        /// The paste command parameter when one is set, even to null; otherwise the text of a
+        /// TextBox, or null for any other element.
+        /// </returns>
+        private static object ResolvePasteParameter(UIElement element)
+        {
+            // A null check would not tell a parameter set to null from one never set, and a local
+            // value check would miss one set by a style, so the value source is asked instead.
+            var source = DependencyPropertyHelper.GetValueSource(element, PasteCommandParameterProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+            {
+                return GetPasteCommandParameter(element);
+            }
+
+            return (element as TextBox)?.Text;
+        }
+
+        /// <summary>
         /// Commands the executed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -82,10 +136,11 @@
                 var ele = sender as UIElement;
                 if (ele != null)
                 {
-                    // This reads the command after the paste. A non-TextBox element passes null,
-                    // and a TextBox passes its text after pasting.
+                    // This reads the command after the paste. A parameter set on the element comes
+                    // first; without one, a non-TextBox element passes null, and a TextBox passes
+                    // its text after pasting.
                     var command = GetPasteCommand(ele);
-                    var param = (ele as TextBox)?.Text;
+                    var param = ResolvePasteParameter(ele);
 
                     // The handler stays attached only while a non-null command is set; a null
                     // command is skipped.
